The headroom setting, the extra length asked of every generation as a percent of the shot, has a floor but no ceiling. A hand-edited plan file or a stray keystroke can store 400 or even int.MaxValue. Every generation then asks for many times the shot's length, or the downstream length arithmetic overflows. Every other numeric knob on the base prompt has a stated range. Headroom should have one too, with out-of-range values pulled into it the same way. Its description should state the range so the agents reading the plan file know it.

Today the HeadroomPercent setter stores Math.Max(0, value), and its comment says so plainly: negatives become 0, which is off, and there is no upper limit. The summary and the PlanFileMeaning text describe a percent of the shot with 0 as off, and give no range. So -5 stores 0, 20 stores 20, and 5000 stores 5000. The floor is handled. The missing ceiling is the weakness.

It matters because headroom feeds straight into generation length. From what I know of the program, GenerationLength.Of turns an 8 second keyframe with 20 percent headroom into 10 seconds. It probably computes something like duration times (100 plus headroom) over 100 in integer or floating arithmetic. With 5000 percent the same keyframe asks for about 408 seconds of video, which no generator will honour and which wastes credits if one tries. With values near int.MaxValue, the sum 100 plus headroom wraps around. That probably yields a negative or nonsense length instead of an error.

The rest of the class already shows how to handle this. MaxDrafts and TakesPerDraft both use Math.Clamp against a pair of named constants, and the MaxDrafts comment says out-of-range values are pulled in rather than refused. CreditBudget clears bad values instead of throwing. A setter that throws would be the wrong fit. The plan file is probably read through these setters, and one bad number should not make a whole base prompt unreadable. So I clamp to a range between MinHeadroomPercent and MaxHeadroomPercent, next to DefaultHeadroomPercent, the way the drafts and takes constants sit next to their defaults.

For the ceiling I choose 100. That caps a generation at twice the shot's length. It is still far more slack than the default of 25 or the 20 the tests use, and it keeps the arithmetic comfortably inside an int for any realistic shot duration. The floor stays 0, because 0 already means off and the summary says so. Making MinHeadroomPercent a named constant rather than a literal keeps the setter parallel to its siblings.

Examples under the present lines: -5 stores 0, 250 stores 250, 20 stores 20. Under the new lines: -5 still stores 0, 20 still stores 20, 100 stores 100, and 250 stores 100. The default of 25 sits inside the range. The field comment below warns that initial values bypass the setters and must already be in range, and that stays true.

The descriptive texts have to follow. The summary and the PlanFileMeaning string both gain "0 to 100", phrased the way MaxDrafts says "1 to 10". The PlanFileMeaning string is the description agents and readers of the plan file see. It is only prose about the key, not the key name or its stored shape, so the plan file's format does not change. The setter comment loses "there is no upper limit", which would become false, and gains a matching example for the upper side.

One visible effect for callers: a saved base prompt that holds a headroom above 100 now reads back as 100. That is the intended correction rather than a regression. The caller that reads HeadroomPercent to describe the storyboard probably shows the clamped number from then on. Tests that set 20, or set a negative and expect 0, behave exactly as before.

A test should pin the new ceiling alongside the existing floor. Setting HeadroomPercent to 250 should read 100, setting it to 100 should read 100, and setting it to int.MaxValue should read 100. GenerationLength.Of with an 8 second keyframe and an out-of-range headroom should then give the same length as with exactly 100.

@@ -10,14 +10,16 @@
 /// </summary>
 public class BasePrompt
 {
-    /// <summary>Extra length asked of each generation, in percent of the shot; 0 turns it off.</summary>
-    [PlanFileMeaning("extra length asked of each generation, in percent of the shot; 0 is off")]
+    /// <summary>Extra length asked of each generation, in percent of the shot, 0 to 100; 0 turns it off.</summary>
+    [PlanFileMeaning("extra length asked of each generation, in percent of the shot, 0 to 100; 0 is off")]
     public int HeadroomPercent
     {
         get => _headroomPercent;
-        // Negative values become 0, which is off, and there is no upper limit. For example, -5
-        // stores 0.
-        set => _headroomPercent = Math.Max(0, value);
+        // Out-of-range values are pulled in rather than refused, as with MaxDrafts. Negative
+        // values become 0, which is off, and anything above 100 becomes 100, so a generation is
+        // never asked for more than twice the shot's length. For example, -5 stores 0 and 250
+        // stores 100.
+        set => _headroomPercent = Math.Clamp(value, MinHeadroomPercent, MaxHeadroomPercent);
     }
 
     [PlanFileMeaning("the visual style")]
@@ -125,6 +127,9 @@
     private int _takesPerDraft = DefaultTakesPerDraft;
 
     public const int DefaultHeadroomPercent = 25;
+    public const int MinHeadroomPercent = 0;
+
+    public const int MaxHeadroomPercent = 100;
 
     public const int DefaultMaxDrafts = 3;
     public const int MinMaxDrafts = 1;
